Setting IsResizable on the Expander does nothing by itself: the control only stores the flag, so every style that wants resizable content has to bring its own drag logic. Make the control do this work. When IsResizable is true, dragging a template thumb named PART_ResizeThumb should change a bindable ContentHeight, measured from the element named PART_ResizableContent, which the style binds its height to. ContentHeight should start out automatic, and never fall below a settable MinContentHeight. Expanders that open upwards should grow when dragged up. Templates without those parts, and expanders that are not resizable, must behave as they do now.

The class comment is candid about the present state: resizing is one of several values a style can read, the class only stores them, and nothing acts on them. IsResizable is registered with a plain default of false and no changed callback, so setting it to true changes a stored value and nothing else in the control. For a brush or a margin that is fine, because a template can bind to them directly. Resizing is different, because it needs something that reacts to the mouse and remembers a size, and a template alone cannot do that.

So there are two gaps: no property holds the height the user has chosen, and no code turns a drag into that height. I want both in the control. The style should decide only where the thumb sits and what it looks like, and should bind the height of its content area.

For the height I add ContentHeight, a double whose default is NaN. That is the convention WPF uses for an automatic Height, so a style can bind one to the other without a converter, and an expander nobody has dragged keeps sizing to its content. I make it bind two-way by default, since the control itself writes it and a view model that binds it most likely wants the dragged value back. Infinity is rejected on registration, because an element's Height does not accept it.

A drag needs a floor, otherwise the content can be pulled down to nothing and the user loses it. MinContentHeight provides that, with a default of 0, and accepts only finite values from 0 up. The clamp lives in a coerce callback on ContentHeight, so it applies to values set from code or a binding as well as to drags. When the minimum changes, its callback coerces ContentHeight again, so raising the minimum lifts a height that is now too small.

The clamp is a single Math.Max, and it leaves the automatic state alone, because Math.Max returns NaN when either argument is NaN. With a minimum of 80 and ContentHeight at NaN, the result is still NaN. That means the minimum does not stretch content that is sized automatically, which I think is right: it limits a chosen height, and I say so in the property's comment.

For the drag I could override OnApplyTemplate, look up the thumb, keep it in a field, and unhook it whenever a new template arrives. Thumb.DragDelta is a bubbling routed event, though, so one class handler registered in the static constructor, next to the existing style key override, hears it for every instance. There is no field to maintain and no stale subscription after a template change. The parts are looked up when a drag happens, which is cheap enough at that rate.

The price of a bubbling event is that the handler also hears thumbs that are not ours. Scroll bars and sliders inside the content raise the same event, and so does an expander nested in another one. ColorPicker takes an Expander from its own template, and its content probably holds sliders, so this is not far-fetched. I therefore compare the event's original source with the thumb found in this expander's own template, and leave everything else unhandled so it travels on. Only a drag the control has really used is marked as handled.

Which height the change is added to matters more than it seems. A Thumb reports how far the pointer is from the point where it was grabbed, relative to where the thumb currently sits. If the thumb has followed the content, the next report starts near zero again. Adding that to ContentHeight could count a movement twice when two events arrive before layout has run. Adding it to the ActualHeight of the content part keeps both numbers from the same layout. It also gives a real starting number while ContentHeight is still NaN.

Take an expander with IsResizable true and a content part 200 high. Today, dragging a thumb in its template down by 40 changes nothing in the control. With the new handler, ContentHeight goes from NaN to 240. With MinContentHeight at 80 and a content part 100 high, dragging up by 50 computes 50 and stores 80. For an expander that opens upwards, the outer edge of the content is at the top, so I flip the sign, and a vertical change of -40 on 200 also gives 240. That assumes the layout keeps the header in place while the content grows upwards, which is the normal arrangement for that direction.

I write the result with SetCurrentValue rather than the property setter, so a binding or style setter on ContentHeight survives the first drag. I also run the clamp before writing instead of relying on coercion alone. Coercion changes the effective value, and a two-way source could otherwise be handed the number from before the clamp.

I do not add a maximum. A style can put a MaxHeight on the content part, and because the next change starts from ActualHeight, a drag beyond that limit does not pile up hidden height that must be dragged back first. Getting back to automatic is a matter of setting ContentHeight to NaN.

For existing users the change stays quiet. If the template lacks either named part, or IsResizable is false, the handler returns before touching anything. Whether the current default style already uses one of these two names has to be checked; if it has its own resizing code, that should probably move over to these parts. The settings behaviour has a method that loads settings for an Expander, and storing the height there would be a natural follow-up, but it is a separate decision. The class comment has to change too, since it says nothing here acts on the values.

A test should apply a small template with both parts and raise DragDelta on the thumb. It should pin the automatic default, the 200 plus 40 case, the stop at the minimum and the reversed direction. It should also check that nothing changes when IsResizable is false, that a thumb inside the content is ignored and its event left unhandled, that raising MinContentHeight lifts a set height while NaN stays NaN, and that a two-way binding is still in place after a drag and receives the clamped value.

@@ -1,17 +1,25 @@
 /*
  * Extends the WPF Expander with dependency properties that a default style keyed to this type can
- * read: resizing, section header visibility, header tab stop, header padding, and content
- * background, corner radius and margin. The class only stores these values and nothing here acts
- * on them, so their visible effect comes entirely from the style's template.
+ * read: resizing, content height and its minimum, section header visibility, header tab stop,
+ * header padding, and content background, corner radius and margin. While resizing is on, the class
+ * turns drags of the template's resize thumb into a new content height. Otherwise it only stores
+ * the values, so their visible effect, the height included, comes from the style's template.
  */
 namespace Melnotro.Controls.Wpf;
 
+using System;
 using System.Windows;
-
+using System.Windows.Controls.Primitives;
+
+[TemplatePart(Name = ResizeThumbTemplateName, Type = typeof(Thumb))]
+[TemplatePart(Name = ResizableContentTemplateName, Type = typeof(FrameworkElement))]
 public class Expander : System.Windows.Controls.Expander
 {
-    /// <summary>
-    /// Defaults to false.
+    private const string ResizeThumbTemplateName = "PART_ResizeThumb";
+    private const string ResizableContentTemplateName = "PART_ResizableContent";
+
+    /// <summary>
+    /// Defaults to false. While false, dragging the resize thumb leaves the content height alone.
     /// </summary>
     public static readonly DependencyProperty IsResizableProperty = DependencyProperty.Register(
         nameof(IsResizable),
@@ -20,6 +28,21 @@
         new PropertyMetadata(false));
 
     /// <summary>
+    /// Defaults to NaN, which means automatic. Any other value is kept at or above
+    /// MinContentHeight. The template must bind the height of its resizable content part to this.
+    /// </summary>
+    public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register(
+        nameof(ContentHeight),
+        typeof(double),
+        typeof(Expander),
+        new FrameworkPropertyMetadata(
+            double.NaN,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            null,
+            CoerceContentHeight),
+        value => !double.IsInfinity((double)value));
+
+    /// <summary>
     /// Defaults to a transparent brush, so the content area paints nothing until a brush is set.
     /// </summary>
     public static readonly DependencyProperty ContentBackgroundProperty = DependencyProperty.Register(
@@ -47,6 +70,16 @@
         new PropertyMetadata(new Thickness(0)));
 
     /// <summary>
+    /// Defaults to 0. Limits a content height that has been set or dragged, not an automatic one.
+    /// </summary>
+    public static readonly DependencyProperty MinContentHeightProperty = DependencyProperty.Register(
+        nameof(MinContentHeight),
+        typeof(double),
+        typeof(Expander),
+        new PropertyMetadata(0d, OnMinContentHeightChanged),
+        value => (double)value is >= 0 and < double.PositiveInfinity);
+
+    /// <summary>
     /// Defaults to false, so a style or caller must set it to true before any template trigger
     /// keyed on it applies.
     /// </summary>
@@ -76,6 +109,9 @@
         // Makes theme lookup use a style keyed to this Expander instead of the base WPF one; that
         // style is where the properties above must be consumed.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Expander), new FrameworkPropertyMetadata(typeof(Expander)));
+
+        // DragDelta bubbles, so a class handler hears the thumb of whichever template is applied.
+        EventManager.RegisterClassHandler(typeof(Expander), Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
     }
 
     public bool ShowSectionHeader
@@ -90,6 +126,12 @@
         set => this.SetValue(IsResizableProperty, value);
     }
 
+    public double ContentHeight
+    {
+        get => (double)this.GetValue(ContentHeightProperty);
+        set => this.SetValue(ContentHeightProperty, value);
+    }
+
     public bool IsTabStopHeader
     {
         get => (bool)this.GetValue(IsTabStopHeaderProperty);
@@ -108,6 +150,12 @@
         set => this.SetValue(ContentCornerRadiusProperty, value);
     }
 
+    public double MinContentHeight
+    {
+        get => (double)this.GetValue(MinContentHeightProperty);
+        set => this.SetValue(MinContentHeightProperty, value);
+    }
+
     public Thickness ContentMargin
     {
         get => (Thickness)this.GetValue(ContentMarginProperty);
@@ -119,4 +167,36 @@
         get => (Thickness)this.GetValue(HeaderPaddingProperty);
         set => this.SetValue(HeaderPaddingProperty, value);
     }
+
+    private static object CoerceContentHeight(DependencyObject d, object baseValue)
+    {
+        // Math.Max returns NaN if either argument is NaN, so an automatic height stays automatic.
+        return Math.Max(((Expander)d).MinContentHeight, (double)baseValue);
+    }
+
+    private static void OnMinContentHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ContentHeightProperty);
+    }
+
+    private static void OnDragDelta(object sender, DragDeltaEventArgs e)
+    {
+        var expander = (Expander)sender;
+
+        // Thumbs inside the content, such as those of scroll bars, bubble through here as well.
+        if (!expander.IsResizable
+            || e.OriginalSource != expander.GetTemplateChild(ResizeThumbTemplateName)
+            || expander.GetTemplateChild(ResizableContentTemplateName) is not FrameworkElement content)
+        {
+            return;
+        }
+
+        // The change is relative to the thumb as laid out, so it is added to the laid out height.
+        var opensUp = expander.ExpandDirection == System.Windows.Controls.ExpandDirection.Up;
+        var height = content.ActualHeight + (opensUp ? -e.VerticalChange : e.VerticalChange);
+
+        // Clamped before it is written, so that a bound source never receives a smaller height.
+        expander.SetCurrentValue(ContentHeightProperty, CoerceContentHeight(expander, height));
+        e.Handled = true;
+    }
 }
